Building a viewport scene checks whether the view is open only once, at the start. If the view is closed while geometry is being collected, clipped or converted, the caller still gets a full scene for a view that no longer exists. Cancellation is also ignored while document objects are filtered and around mesh conversion, and every stage runs even when nothing is left to draw.

A build should stop once its outcome is settled. A view closed midway gives the same empty result as one closed beforehand, cancellation surfaces as OperationCanceledException, and an empty selection or fully clipped viewport skips the remaining work while keeping correct mesh counts.

BuildViewportScene is a straight pipeline: look up the document, filter its instance ids, collect geometry, clip it to the viewport volume and convert the remainder into a Scene. The only question about whether the result is still wanted is asked by TryGetDocument at the top. Its comment states the rule plainly: if the view has been closed, no scene is returned. The code honours that rule only for a view that was closed before the call began.

The later stages are where the time probably goes, and the types involved carry Concurrent in their names, so a view closing during a build is an ordinary situation. Suppose a view yields 120 meshes after collection and 45 after clipping, and the user closes it while CollectGeometry is running. If the collector still finishes normally, the present lines go on to clip and convert, then return a populated scene with the counts 120 and 45. With the new lines, the check after collection finds no document and returns EmptyScene with 0 and 0, which is exactly what a view closed one moment earlier already gives.

Cancellation has a similar gap. The token goes to CollectGeometry and Clip, but ExcludeAuxiliaryGraphics does not receive it, and neither does BuildScene. A cancelled build therefore walks the whole id map before anything can react, and a cancellation that arrives after clipping goes unnoticed, so the conversion runs to its end and its scene is returned. I want the token observed for each instance in the filter loop, and again after each of the three heavy stages.

BuildScene takes only the clipped parts, and I don't want to widen the converter's contract from here. Checking right before and right after the call bounds the waste to a single conversion. The check before it saves the work entirely when the token is already cancelled, and the check after it prevents a cancelled or closed build from handing over a scene.

Both questions are asked at the same moments, so I put them into one private helper, IsViewClosed, which takes the view id and the token. It throws first if cancellation was requested, and otherwise reports whether the container still knows the view. The order matters: when a view is closed and its calculation is cancelled together, the caller that cancelled gets OperationCanceledException rather than an empty result that looks like a finished one. The initial TryGetDocument stays as it is, so a view that is already closed on entry still returns the empty result even with a cancelled token.

An alternative is to compare the document found at the start with the one found later, which would also catch a view closed and reopened under the same id. I don't do that, because I would have to assume that the container returns the same instance on every lookup, and nothing in these lines promises it. Asking whether the view is open matches the rule already written in the method. Another alternative is a single check just before the return. That would fix the result but would still clip and convert geometry for a view that is gone.

The other settled outcome is having nothing to draw. If a document holds only auxiliary graphics, the filter returns an empty list, yet the present code still calls the collector, the clipper and the converter. The new code returns the empty result immediately with counts 0 and 0. Those should be the same counts the collector produces for no ids, though its handling of an empty list still has to be checked.

A viewport placed away from the model is a different case, because the counts carry information there. With 120 collected meshes and none inside the volume, the present lines call BuildScene on parts with no meshes and return its scene with 120 and 0. The new lines return EmptyScene with the same 120 and 0, without the conversion. It would be wrong to reuse the all-zero result here, since the caller would lose the fact that geometry existed and was clipped away. I assume that the converter produces an equivalent empty scene for zero meshes. That is probably so, but it is worth confirming that the clipped parts carry nothing drawable outside TotalMeshCount.

The order of checks after Clip also needs care. The closed check comes before the zero-mesh check, so a view closed during clipping reports 0 and 0 even if the clipper also removed everything. In the opposite order, a closed view would sometimes report 120 and 0, and the result would depend on timing in a confusing way. A view that closes after the last check can still produce a scene, and no check inside this method can remove that final window.

The signature of BuildViewportScene and the result type stay as they are. What a caller can notice is that OperationCanceledException may now come from filtering or from around the conversion, and that a view closed midway gives an empty result. Since the method already accepts a token, callers should be prepared for the exception, but the call sites deserve a look. The method's documentation has to state both outcomes. ExcludeAuxiliaryGraphics is private, so adding a token parameter to it affects only this class.

Tests should use substitutes for the five dependencies. One should make the container lose the view during CollectGeometry and assert an empty scene, counts 0 and 0, and no call to Clip or BuildScene. A second should lose the view during BuildScene and expect the same empty result. Others should cancel the token during filtering and during conversion and expect OperationCanceledException, check that a document of only auxiliary graphics never reaches the collector, and check that a fully clipped viewport keeps its collected count with 0 after clipping. A plain run with an open view should still return the converter's scene with both counts.

@@ -47,25 +47,49 @@
     /// <param name="viewId">Идентификатор видовой модели</param>
     /// <param name="cullingParameters">Объём окна просмотра для отсечения графики</param>
     /// <param name="cancellationToken">Токен отмены расчёта</param>
-    /// <returns>Сцена окна просмотра и количество мешей до и после отсечения</returns>
+    /// <returns>
+    /// Сцена окна просмотра и количество мешей до и после отсечения.
+    /// Если вид закрыт до начала или во время сборки - пустая сцена с нулевым количеством мешей.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">Расчёт отменён во время сборки сцены</exception>
     public ViewportSceneBuildResult BuildViewportScene(ViewId viewId, ViewportCullingParameters cullingParameters,
         CancellationToken cancellationToken)
     {
         // Если вид был закрыт, то не возвращаем сцен
         if (!_documentContainer.TryGetDocument(viewId, out var document)) 
-            return new ViewportSceneBuildResult(EmptyScene, 0, 0);
+            return CreateEmptyResult();
 
         // Забираем список объектов документа, исключая при этом служебную графику (рамка, диморфы, грипы,...)
-        var instanceIds = ExcludeAuxiliaryGraphics(document.DwgViewDocumentObjectIdMap);
+        var instanceIds = ExcludeAuxiliaryGraphics(document.DwgViewDocumentObjectIdMap, cancellationToken);
+
+        // Кроме служебной графики в документе ничего нет - собирать нечего
+        if (instanceIds.Count == 0)
+            return CreateEmptyResult();
 
         // С помощью коллектора собираем графику объектов
         var rawParts = _geometryCollector.CollectGeometry(viewId, instanceIds, cancellationToken);
-        
+
+        // Пока собиралась графика, вид могли закрыть - отсекать её уже незачем
+        if (IsViewClosed(viewId, cancellationToken))
+            return CreateEmptyResult();
+
         // Обрезаем графику, не попадающую в объём окна просмотра
         var clippedParts = _clipper.Clip(rawParts, cullingParameters, cancellationToken);
-        
+
+        // Конвертация не принимает токен отмены, поэтому проверяем актуальность расчёта до неё
+        if (IsViewClosed(viewId, cancellationToken))
+            return CreateEmptyResult();
+
+        // В объём окна ничего не попало - конвертировать нечего, но количество собранных мешей сохраняем
+        if (clippedParts.TotalMeshCount == 0)
+            return new ViewportSceneBuildResult(EmptyScene, rawParts.TotalMeshCount, 0);
+
         // Конверитруем во внутренние сцены
         var scene = _sceneMeshConverter.BuildScene(clippedParts);
+
+        // Не отдаём сцену, если за время конвертации вид закрыли или расчёт отменили
+        if (IsViewClosed(viewId, cancellationToken))
+            return CreateEmptyResult();
         
         // Возвращаем готовую сцену и количество мешей до и после отсечения
         return new ViewportSceneBuildResult(scene, rawParts.TotalMeshCount, clippedParts.TotalMeshCount);
@@ -75,13 +99,17 @@
     /// Исключает из объектов документе объекты, служебной видовой модели.
     /// </summary>
     /// <param name="objectIdMap">ID объектов документа</param>
+    /// <param name="cancellationToken">Токен отмены расчёта</param>
     /// <returns>Список объектов без служебной графики</returns>
-    private IReadOnlyList<InstanceId> ExcludeAuxiliaryGraphics(IConcurrentReadOnlyDwgViewDocumentObjectIdMap objectIdMap)
+    private IReadOnlyList<InstanceId> ExcludeAuxiliaryGraphics(IConcurrentReadOnlyDwgViewDocumentObjectIdMap objectIdMap,
+        CancellationToken cancellationToken)
     {
         var list = new List<InstanceId>();
         
         foreach (var instanceId in objectIdMap.InstanceIds)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // не удалось получить верхнее - берем ID как есть
             if (!objectIdMap.TryGetViewRepresentationIfTopmost(instanceId, out var viewRepresentation))
                 list.Add(instanceId);
@@ -93,6 +121,22 @@
         return list;
     }
     
+    /// <summary>
+    /// Проверяет между этапами сборки, не закрыт ли вид. Если расчёт отменён, выбрасывает исключение отмены.
+    /// </summary>
+    /// <param name="viewId">Идентификатор видовой модели</param>
+    /// <param name="cancellationToken">Токен отмены расчёта</param>
+    /// <returns>true, если вид закрыт и его сцена больше не нужна</returns>
+    private bool IsViewClosed(ViewId viewId, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return !_documentContainer.TryGetDocument(viewId, out _);
+    }
+
+    /// <summary>Создаёт результат без графики: пустая сцена и нулевое количество мешей</summary>
+    private static ViewportSceneBuildResult CreateEmptyResult() => new ViewportSceneBuildResult(EmptyScene, 0, 0);
+
     /// <summary>Пустая сцена</summary>
     private static readonly Scene EmptyScene = new([]);
 }
